The shop preview assumes exactly three tabs and that sg_hero_view holds one well-formed row for each. If the table holds more rows than there are tab buttons, opening the window throws. If it holds fewer, the window shows tabs that lead to blank grids. A drop_hero_ids value with a stray comma breaks the hero query. Tab 0 is always the first tab shown, even when it is empty. The preview should follow the data: one tab per available row, up to the number of buttons. Tabs with no heroes should not be offered, the window should open on the first tab that has heroes, and minor list formatting should not break the grid.

Today `loadHeroIds` allocates `heroIds=new string[3]` and then writes `heroIds[index]` for every row that `SELECT * FROM sg_hero_view ORDER BY id desc` returns. Nothing stops the loop at three. A fourth row in the view table makes it write `heroIds[3]`, and `init` fails with an index exception before the window is usable. The query is also never released. `loadHeroDatas` does release its own query, so this looks like an oversight rather than a choice.

The opposite case is quieter but still wrong. Suppose the table has only two rows, with ids 4 and 3. Then `heroIds[2]` stays null. Concatenating null into `"... WHERE id IN ("+heroIds[currentTab]+") ..."` produces `IN ()`. Depending on the SQLite build, that is either a syntax error or an empty result. In the best case the third tab button is clickable, shows its tip, and leads to an empty grid. The tips array has the same fixed shape: `new string[3]` filled from 10008, 10009 and 10010, with no link to how many buttons `Viewer.TabBtns` actually has.

The third weakness is the hero id list itself. The field comment says the values are inserted as they are into the IN clause. A value such as `101,102,` therefore becomes `IN (101,102,)`, which SQLite rejects. One trailing comma in the data table breaks a whole tab.

I want the tab set to be driven by what is really there. The number of tabs is `Viewer.TabBtns.Length`. Rows fill tabs from the highest id downward, as before. Rows past the last button are ignored instead of crashing. Tabs with no row, or with a row whose list is empty, are hidden. The window opens on the first tab that has heroes.

One alternative the code suggests is to keep the fixed size of three and only clamp the loop. That fixes the crash but leaves the empty-tab and stray-comma problems in place. Another is to size everything by the row count. That ignores that the buttons are laid out in the view, so a fifth row would have no button to click. Sizing by `Viewer.TabBtns.Length` ties the model to what the player can actually press. Viewer is assigned before `init` is called, so it is available when `loadHeroIds` runs.

For the tips, I do not want to assume that language codes continue past 10010 for a fourth tab. The code after 10010 may well be an unrelated string. So the three known codes move into a small table. Tab i reads code i from that table, and tabs past its end get an empty tip. The first three tabs keep exactly the texts they show today.

In `loadHeroIds` the loop condition becomes `index<tabCount&&query.Step()`. Putting the bound first means Step is not even called once every tab is filled. After the loop the query is released, and the remaining slots are filled with empty strings. No entry of `heroIds` is ever null afterwards. That lets the emptiness check be a plain `Length>0` with a range test, and `hasHeroes` does only that. `findFirstTab` walks `heroIds` and returns the first tab with heroes, or 0 when none has any.

Each raw `drop_hero_ids` value passes through a normaliser. It splits on commas, trims each piece, drops empty pieces and joins the rest with commas. A null value becomes an empty string. This is only about list formatting; the remaining entries go into the clause unchanged. For `3, 5,,7,` the clause becomes `IN (3,5,7)` instead of failing. I join the pieces with StringBuilder, which needs `using System.Text;`.

`loadHeroDatas` needs to handle an empty tab, which can now only be the selected one when every tab is empty. In that case no query runs at all. The query variable starts null and is created only when `hasHeroes(currentTab)` is true. The loop condition gains `query!=null&&`, and the release is guarded the same way. I avoid re-indenting the whole row loop this way. The cleanup below it already handles an empty result. With zero rows, `index` stays 0, so the loop from `tmpLength-1` down to 0 destroys every old icon. The grid then repositions empty, and the existing comment about leftovers stays accurate.

In `init`, `setTab(0)` becomes a choice of `findFirstTab()`, followed by hiding the empty tab buttons and selecting that tab. `currentTab` is still 0 at that point. So setTab swaps the sprite of tab 0 with that of the first tab with heroes, which moves the selected look to the tab that is actually selected. When that tab is 0, the swap reads and writes the same sprite and nothing changes. Tab buttons are hidden with `gameObject.SetActive`. The selected tab always stays active, so an entirely empty table still leaves one visible tab rather than a bare window. `TabBtnsSprite[i]` is probably the background of `TabBtns[i]` or a child of it, so hiding the button should hide the background too; that still has to be checked against the prefab. Click handlers are still registered for every button, which is harmless for hidden ones.

`on_TabBtn_click` additionally requires `hasHeroes(selectTab)` before switching. Hidden buttons cannot normally be pressed. But this keeps the model consistent if a button is ever re-enabled from elsewhere, and it rejects an out-of-range index without touching the sprite array.

For a normal setup the behaviour is unchanged. Suppose there are three buttons, rows with ids 3, 2 and 1, and valid lists. Tab 0 shows row 3's heroes with tip 10008, the other tabs behave as today, and the query order and row order match. Now suppose there are four rows, ids 4 to 1. Today that throws on `heroIds[3]`. With the change, rows 4, 3 and 2 fill the three tabs and row 1 is skipped. Now suppose there are two rows, ids 4 and 3, and row 4's list is `,`. Today tab 0 runs `IN (,)` and fails. With the change, tab 0's list normalises to empty, and tab 2 has no row. Tabs 0 and 2 are hidden, the window opens on tab 1, and the sprites of tabs 0 and 1 swap.

Tests should pin down several cases: more rows than buttons gives no exception, and the extra rows are ignored. Missing rows hide their tabs. Trailing or doubled commas and surrounding spaces still produce a full grid. The initial tab is the first non-empty one, and the selected sprite sits on it. An all-empty table leaves tab 0 visible with an empty grid and no stale icons. Switching from a tab with eight heroes to one with five still destroys icons 7, 6 and 5, exactly as before.

@@ -6,6 +6,7 @@
  */
 using System.Collections;
 using UnityEngine;
+using System.Text;
 
 public class M_ShopPreview:ModelBase
 {
@@ -13,7 +14,8 @@
 	public C_ShopPreview Controler;
 	
 	/// <summary>
-	/// Per-tab drop_hero_ids values, inserted as they are into the IN clause of loadHeroDatas.
+	/// Per-tab drop_hero_ids values, one per tab button, with blank entries dropped, inserted into
+	/// the IN clause of loadHeroDatas. Tabs without a sg_hero_view row hold an empty string.
 	/// </summary>
 	private string[] heroIds;
 	/// <summary>
@@ -23,9 +25,13 @@
 	private int currentTab;
 	
 	/// <summary>
-	/// Per-tab tip texts from language codes 10008 to 10010, shown by setTab.
-	/// </summary>
-	private string[] tips=new string[3];
+	/// Language codes of the tip texts, in tab order. Tabs past the end of this list show no tip.
+	/// </summary>
+	private static readonly int[] tipCodes={10008,10009,10010};
+	/// <summary>
+	/// Per-tab tip texts read from tipCodes, one per tab button, shown by setTab.
+	/// </summary>
+	private string[] tips;
 	public M_ShopPreview()
 	{
 		
@@ -39,7 +45,11 @@
 		// loadHeroIds must run first, since it fills the tips used by setTab and the heroIds used
 		// by loadHeroDatas.
 		loadHeroIds();
-		setTab(0);
+		// Start on the first tab that has heroes, so an empty tab 0 does not open the window on a
+		// blank grid, and hide the tabs that have nothing to show.
+		int firstTab=findFirstTab();
+		refreshTabButtons(firstTab);
+		setTab(firstTab);
 		loadHeroDatas();
 		
 		Viewer.CloseBtn.onClick.Add(new EventDelegate(this, "on_close_click",new EventData(this,null)));
@@ -62,7 +72,7 @@
 	public void on_TabBtn_click(EventData e)
 	{
 		int selectTab=(int)e.Data;
-		if(selectTab!=currentTab)
+		if(selectTab!=currentTab&&hasHeroes(selectTab))
 		{
 			setTab(selectTab);
 			loadHeroDatas();
@@ -83,31 +93,109 @@
 		Viewer.Tips.text=tips[currentTab];
 	}
 
+	/// <summary>
+	/// True when the tab exists and has at least one hero id to show.
+	/// </summary>
+	private bool hasHeroes(int tab)
+	{
+		return tab>=0&&tab<heroIds.Length&&heroIds[tab].Length>0;
+	}
+
+	/// <summary>
+	/// Index of the first tab that has heroes, or 0 when none has any.
+	/// </summary>
+	private int findFirstTab()
+	{
+		for(int i=0;i<heroIds.Length;i++)
+		{
+			if(hasHeroes(i))
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Hides the buttons of tabs without heroes. The selected tab always stays visible, so the
+	/// window keeps one tab even when sg_hero_view has nothing to show.
+	/// </summary>
+	private void refreshTabButtons(int selectedTab)
+	{
+		for(int i=0;i<Viewer.TabBtns.Length;i++)
+		{
+			Viewer.TabBtns[i].gameObject.SetActive(i==selectedTab||hasHeroes(i));
+		}
+	}
+
+	/// <summary>
+	/// Trims each comma-separated entry of a drop_hero_ids value and drops empty ones, so "3, 5,,7,"
+	/// becomes "3,5,7". A null or blank value gives an empty string.
+	/// </summary>
+	private string normalizeHeroIds(string rawIds)
+	{
+		if(rawIds==null)
+		{
+			return "";
+		}
+		string[] parts=rawIds.Split(',');
+		StringBuilder builder=new StringBuilder();
+		for(int i=0;i<parts.Length;i++)
+		{
+			string part=parts[i].Trim();
+			if(part.Length==0)
+			{
+				continue;
+			}
+			if(builder.Length>0)
+			{
+				builder.Append(',');
+			}
+			builder.Append(part);
+		}
+		return builder.ToString();
+	}
+
 	private void loadHeroIds()
 	{
-		heroIds=new string[3];
+		int tabCount=Viewer.TabBtns.Length;
+		heroIds=new string[tabCount];
+		tips=new string[tabCount];
 		string sql="SELECT * FROM sg_hero_view ORDER BY id desc";
 		SQLiteQuery query=new SQLiteQuery(_root.ConnDBInc.DB,sql);
 		int index=0;
-		while (query.Step())
-		{
-			// Rows come in descending id order, so the highest id fills tab 0.
-			heroIds[index]=(string)query.GetOneData()["drop_hero_ids"];
+		// Rows come in descending id order, so the highest id fills tab 0. Rows beyond the number
+		// of tab buttons have no tab to show them and are skipped.
+		while (index<tabCount&&query.Step())
+		{
+			heroIds[index]=normalizeHeroIds((string)query.GetOneData()["drop_hero_ids"]);
 			index++;
 		}
-
-		tips[0]=_root.getLanguageByCode(10008);
-		tips[1]=_root.getLanguageByCode(10009);
-		tips[2]=_root.getLanguageByCode(10010);
+		query.Release();
+		// Tabs without a row get an empty list, so they are hidden and show an empty grid.
+		for(;index<tabCount;index++)
+		{
+			heroIds[index]="";
+		}
+
+		for(int i=0;i<tabCount;i++)
+		{
+			tips[i]=i<tipCodes.Length?_root.getLanguageByCode(tipCodes[i]):"";
+		}
 	}
 
 	private void loadHeroDatas()
 	{
-		string sql="SELECT name,stars,headpic FROM sg_hero WHERE id IN ("+heroIds[currentTab]+") ORDER BY stars desc";
-		SQLiteQuery query=new SQLiteQuery(_root.ConnDBInc.DB,sql);
 		int tmpLength=controlList.Count;
 		int index=0;
-		while (query.Step())
+		// A tab with no hero ids runs no query, so every old icon is destroyed below.
+		SQLiteQuery query=null;
+		if(hasHeroes(currentTab))
+		{
+			string sql="SELECT name,stars,headpic FROM sg_hero WHERE id IN ("+heroIds[currentTab]+") ORDER BY stars desc";
+			query=new SQLiteQuery(_root.ConnDBInc.DB,sql);
+		}
+		while (query!=null&&query.Step())
 		{
 			Transform newControl;
 			// An existing icon is reused while one is left; past that, a new one is cloned from
@@ -132,7 +220,10 @@
 			shopHeroIcon.Name.text=_root.getTextColorByStars(stars)+query.GetString("name");
 			index++;
 		}
-		query.Release();
+		if(query!=null)
+		{
+			query.Release();
+		}
 		// Destroys icons left over from a longer previous list, working from the end so RemoveAt
 		// keeps lower indices valid. With 8 old icons and 5 rows it removes 7, 6 and 5.
 		// DestroyImmediate removes them before Grid.Reposition runs.
